A product list line carries its product's brand, name and model only as three separate values, so anything that shows a line has to join them itself. When the product row is gone, all three are null and the line shows up blank, with nothing to say which product it was for.

Give each line one ready-made display text: brand, name and model, skipping whatever is empty, or the product's Id when none of them is known. A line with no product chosen has an empty text. Bound screens must be told when the Id, brand, name or model changes, so the text never goes stale.

A line takes its product data from two left joins, one to ProductS and one from there to UniqueS for the brand. The comment above the query says outright that a line whose product or brand row is missing still comes back, with null names. That is the right choice for the data, since the amount still counts for the project, but it leaves the display side with a hole. _ProductSName, _ProductSModel and _ProductSBrand are plain strings, and nothing on the line says what to show when some or all of them are null.

There is a second gap in the same properties. The setter of _Sum raises NotifyPropertyChanged, while the setters of the three product strings and of ProductSId only assign their field. The main window fills a new line by setting ProductSId first, then brand, model and name, so a text made from those values is only trustworthy if each of those assignments announces it. A computed property without that would be right when first read and could go stale on screen afterwards.

I put the text on the line itself as a read-only property, _ProductSTitle, next to the strings it is built from and with the same underscore prefix as the other query fields. Joining the strings in the select would be the obvious alternative, but it would only serve lines that come from the database. A line just filled in by the window has never been through the query, and it needs the same text. Computing it from the fields covers both cases and leaves the query and the stored columns alone.

The order is brand, name, model, separated by single spaces. Take a line with ProductSId 7, brand "North", name "Desk lamp" and model "N-20". Today it offers three strings and no combined form; afterwards _ProductSTitle gives "North Desk lamp N-20". If only the brand row is missing, the brand is null and the text is "Desk lamp N-20", without a leading space. Parts that hold only whitespace are skipped like null ones, and the rest are trimmed, so untidy product data does not leave double gaps.

Now take ProductSId 7 with all three strings null, which is what a missing product row produces. Today there is nothing to display at all. With the new property the text is "商品 7", enough for someone to tell two orphaned lines apart. The Id is the only thing the line still knows about its product, so I prefer it to a fixed message. A product row whose name, model and brand are all empty gets the same text, which is just as useful there.

A ProductSId of -1 is the field's starting value and means no product has been chosen. Existing test code builds a line exactly like that, with only an amount. Showing "商品 -1" would be noise, so such a line gets an empty string. The getter never returns null, which spares callers another check.

For the notifications I want one small private helper that raises the change for the property being set and then for _ProductSTitle. The four setters call it after assigning, so a listener that reads the text during the event sees the new value. The existing properties therefore start raising their own change events, which is a visible difference but matches what _Sum already does. One limit remains: changing only ProductSId on a line that already has names keeps the old names in the text until those are set too, because the line does not look the product up again.

A test should pin down the full text, the text without a brand, the Id fallback, and the empty string for -1. It should also subscribe to the change event, set each of the four properties, and check that both the property's own name and _ProductSTitle are announced. None of this needs a database. The comments about the brand and the null names should mention the new text as well.

@@ -2,7 +2,8 @@
  * Keeps the product list lines of a project in the ProductSInProjectS table. Insert writes one
  * line, including its amount, and reads back the new Id. GetList returns a project's lines in
  * insert order, joined to ProductS and UniqueS so each line carries its product name, model and
- * brand.
+ * brand. _ProductSTitle joins these three into one text for display, and falls back to the
+ * product's Id when none of them is known.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -31,7 +32,8 @@
             var coll = new ObservableCollection<ProductSInProjectS>();
             // The brand name comes from UniqueS through ProductS.BrandId. Because both joins are
             // left joins, a line whose product or brand row is missing is still returned, with
-            // null names.
+            // null names. _ProductSTitle then leaves out the missing brand, or shows the
+            // product's Id if the product itself is missing.
             foreach (DataRow row in SQLdata.GetDataRows("select ProductSInProjectS.*,ProductS.Name as ProductSName,ProductS.Model as ProductSModel,UniqueS.Name as ProductSBrand from ProductSInProjectS left join ProductS on ProductS.Id=ProductSInProjectS.ProductSId left join UniqueS on UniqueS.Id=ProductS.BrandId where ProductSInProjectS.ProjectSId=@p0 order by ProductSInProjectS.Id",
                 new object[] { projectSId }))
                 coll.Add(new ProductSInProjectS()
@@ -52,17 +54,45 @@
         /// </summary>
         public long ProjectSId { get { return projectSId; } internal set { projectSId = value; } }
         private long productSId = -1;
-        public long ProductSId { get { return productSId; } set { productSId = value; } }
+        public long ProductSId { get { return productSId; } set { productSId = value; NotifyProductChanged("ProductSId"); } }
+        /// <summary>
+        /// Announces a changed product field and the display text that is made from it.
+        /// </summary>
+        private void NotifyProductChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("_ProductSTitle");
+        }
         #region 自定义查询字段
         private double sum = 0;
         /// <summary>行金额，清单合计与项目总价相比</summary>
         public double _Sum { get { return sum; } set { sum = value; NotifyPropertyChanged("_Sum"); } }
         private string productSName;
-        public string _ProductSName { get { return productSName; } set { productSName = value; } }
+        public string _ProductSName { get { return productSName; } set { productSName = value; NotifyProductChanged("_ProductSName"); } }
         private string productSModel;
-        public string _ProductSModel { get { return productSModel; } set { productSModel = value; } }
+        public string _ProductSModel { get { return productSModel; } set { productSModel = value; NotifyProductChanged("_ProductSModel"); } }
         private string productSBrand;
-        public string _ProductSBrand { get { return productSBrand; } set { productSBrand = value; } }
+        public string _ProductSBrand { get { return productSBrand; } set { productSBrand = value; NotifyProductChanged("_ProductSBrand"); } }
+        /// <summary>
+        /// 品牌、名称与型号合成的显示文字，空的部分略去；三者皆空时为商品编号，未选商品时为空字符串
+        /// </summary>
+        public string _ProductSTitle
+        {
+            get
+            {
+                string title = "";
+                foreach (string part in new string[] { productSBrand, productSName, productSModel })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    title = title.Length == 0 ? part.Trim() : title + " " + part.Trim();
+                }
+                // -1 means that no product has been chosen, so there is no Id to show.
+                if (title.Length > 0 || productSId == -1)
+                    return title;
+                return "商品 " + productSId;
+            }
+        }
         #endregion
     }
 }
